The preset and share-login tests call DoClosing, which rewrites the saved settings file with a page size of 7 and with edited share logins. Only memory is put back afterwards. Later runs and program starts load these test values, so the file should end up as it was.

Preset_SetsPageSize_UsedBySearch_SavedOnClosing and CtrlP_EditsShareLogins_SavedAndRestored both call Form1.DoClosing(L), which writes the JSON file at vars.endSavePath. Their finally blocks restore only memory: vars.PageSize = old in one, and the saved copy of vars.ipNamePwdList in the other. After the preset test, the file on disk still says "pageSize": 7. After the share-login test, it holds the first login with password "changed", the second login dropped and a 10.0.0.9 login added. Whatever reads that file next probably gets these values, such as SetEndSave or the next start of the program or test run. The OpenAriaDir test, for example, expects a particular share password in its net use line and would probably see "changed" on a later run.

The fix is to read the file's text just before DoClosing and put it back once the checks that depend on the written file are finished. I put a try/finally around only the DoClosing part of each test, not around the whole test. That keeps each change to one contiguous place. It also restores the file even when an assertion fails. If the file did not exist before, the finally deletes it and does not write an empty file. File.Delete does not throw for a missing file.

In the share-login test, the reload through SetEndSave and its two assertions must stay inside the new try, because they read the file DoClosing just wrote. The restore has to come after them. The outer finally still restores the in-memory list, and the preset test still restores vars.PageSize, so memory and disk both end where they started. None of the existing assertions change.

Example: with a settings file holding pageSize 50, the preset test now leaves pageSize 7 in it. With the change, the assertion still reads 7 right after DoClosing, and the file then holds pageSize 50 again. With the first login's password "secret", the share-login test now leaves "changed" on disk. With the change, the reload still sees "changed", and the file then goes back to "secret".

@@ -327,9 +327,20 @@
                 Assert.Equal(7, Ui.Get(() => L.VirtualListSize));
                 // The status shows rows 1 to 7 of 30.
                 Assert.Equal("1~7/30", Ui.Get(() => Ui.Field<ToolStripStatusLabel>(F, "tsslStatInfo").Text));
-                Ui.Do(() => Form1.DoClosing(L));
-                // DoClosing writes the page size into the JSON file at vars.endSavePath.
-                Assert.Equal(7, (int)JObject.Parse(File.ReadAllText(vars.endSavePath))["pageSize"]);
+                // DoClosing overwrites the saved settings, so their text is kept and put back
+                // afterwards; later starts would otherwise load the page size 7.
+                string savedFile = File.Exists(vars.endSavePath) ? File.ReadAllText(vars.endSavePath) : null;
+                try
+                {
+                    Ui.Do(() => Form1.DoClosing(L));
+                    // DoClosing writes the page size into the JSON file at vars.endSavePath.
+                    Assert.Equal(7, (int)JObject.Parse(File.ReadAllText(vars.endSavePath))["pageSize"]);
+                }
+                finally
+                {
+                    if (savedFile == null) File.Delete(vars.endSavePath);
+                    else File.WriteAllText(vars.endSavePath, savedFile);
+                }
             }
             finally { vars.PageSize = old; }
         }
@@ -376,12 +387,22 @@
 
                 // Saves the list, changes it in memory, then SetEndSave reloads it, which must
                 // bring back the saved values.
-                Ui.Do(() => Form1.DoClosing(L));
-                vars.ipNamePwdList.RemoveAll(x => x.remoteIp == "10.0.0.9");
-                vars.ipNamePwdList[0].password = "other";
-                Ui.Do(() => Ui.Call(F, "SetEndSave"));
-                Assert.Equal("changed", vars.ipNamePwdList[0].password);
-                Assert.Contains(vars.ipNamePwdList, x => x.remoteIp == "10.0.0.9" && x.password == "p9");
+                // The settings file is put back afterwards, so the test logins are not loaded later.
+                string savedFile = File.Exists(vars.endSavePath) ? File.ReadAllText(vars.endSavePath) : null;
+                try
+                {
+                    Ui.Do(() => Form1.DoClosing(L));
+                    vars.ipNamePwdList.RemoveAll(x => x.remoteIp == "10.0.0.9");
+                    vars.ipNamePwdList[0].password = "other";
+                    Ui.Do(() => Ui.Call(F, "SetEndSave"));
+                    Assert.Equal("changed", vars.ipNamePwdList[0].password);
+                    Assert.Contains(vars.ipNamePwdList, x => x.remoteIp == "10.0.0.9" && x.password == "p9");
+                }
+                finally
+                {
+                    if (savedFile == null) File.Delete(vars.endSavePath);
+                    else File.WriteAllText(vars.endSavePath, savedFile);
+                }
             }
             finally
             {
